When a server connection fails, the list stays hidden behind the fully faded-in background, and the status bar may show an empty message. A failure should fade the background back out, name the server that failed and always give readable text, so the player can pick another server.

Clicking a row calls ConnectTo, which tweens the background to alpha 1 and, 0.2 seconds later, hands mConnectTo to GlobalManager.instance.ConnectTo. The only failure handling is OnNetworkConnect, which passes msg to UIStatusBar.Show when success is false. Nothing fades the background back down, so after a failure the list is probably still covered. If msg is null or empty, the status bar shows nothing. The message also does not say which server failed. ConnectToContinue trusts mConnectTo as well. The row's entry is probably always set, but if it is null the connect call has nothing useful to work with.

I want one failure path that both places use. It tweens the background to alpha 0, with the same 0.2 second duration and zero delay that ConnectTo uses for the fade-in. It falls back to the localized "Unable to connect" text when msg is empty, puts the server name in front when an entry is known, clears mConnectTo and then calls UIStatusBar.Show. I could patch OnNetworkConnect inline, but ConnectToContinue needs the same recovery when there is no entry, and one helper keeps the two paths from drifting apart. A success still leaves everything alone, because connecting presumably moves on to another screen.

Clearing mConnectTo matters. A late or repeated failure callback should not keep prefixing an old server name. A null entry in ConnectToContinue skips the GlobalManager call and reports the generic failure text with no prefix. Localization.Get with an unknown key probably returns the key itself, so the fallback still reads sensibly even without a translation. A test should check three things: the background alpha target after a failure, the fallback text when msg is empty, and the name prefix.

Take a failed connect to an entry named "Arena" with msg "Connection refused". Today the status bar shows "Connection refused" and the background stays at alpha 1. Afterwards it shows "Arena: Connection refused" and the background fades to 0. With an empty msg, today the status bar gets an empty string. Afterwards it shows "Arena: " followed by the localized "Unable to connect" text.

@@ -127,7 +127,15 @@
 		Invoke("ConnectToContinue", 0.2f);
 	}
 
-	void ConnectToContinue () { GlobalManager.instance.ConnectTo(mConnectTo); }
+	void ConnectToContinue ()
+	{
+		if (mConnectTo == null)
+		{
+			OnConnectFailed(null);
+			return;
+		}
+		GlobalManager.instance.ConnectTo(mConnectTo);
+	}
 
 	/// <summary>
 	/// Called after the network connection attempt completes.
@@ -135,6 +143,19 @@
 
 	void OnNetworkConnect (bool success, string msg)
 	{
-		if (!success) UIStatusBar.Show(msg);
+		if (!success) OnConnectFailed(msg);
+	}
+
+	/// <summary>
+	/// Restore the list after a failed connection and tell the player which server failed and why.
+	/// </summary>
+
+	void OnConnectFailed (string msg)
+	{
+		TweenAlpha.Begin(background, 0.2f, 0f).delay = 0f;
+		if (string.IsNullOrEmpty(msg)) msg = Localization.Get("Unable to connect");
+		if (mConnectTo != null) msg = mConnectTo.name + ": " + msg;
+		mConnectTo = null;
+		UIStatusBar.Show(msg);
 	}
 }
